Opening a saved rule whose stored values no longer fit the row editors either crashes or quietly changes the rule. A negative number or an out-of-range date makes the row's constructor throw. A field, operator, list value or unit that is no longer offered is silently replaced by the first entry, and saving then writes that replacement back. Loading a rule should never throw for such values. The row should show the nearest value it can, say on its error line what it replaced, and clear that note once the user edits the row. Saving should still be possible.

The row fills itself in the constructor: LoadRuleTypes, RefreshEditors, then LoadFromRule copies the stored field, join, operator, value and unit into the editors. Only after that does the loading flag drop and the first validation run. LoadFromRule trusts the stored values completely, and that trust is where the problem lies.

Two of its paths throw. The Numerical branch assigns (decimal)this.rule.NumericValue straight to specificationNumericUpDown.Value, and its own comment says the Minimum stays at 0, so a negative number fails. The DateTime branch assigns rule.DateTimeValue to the picker, which accepts only values between MinDate and MaxDate. Either exception escapes the constructor, so the container cannot build the row and the whole pattern editor fails to open for one bad value.

The other paths fail quietly. Setting ComboBox.SelectedItem to an object the list does not hold leaves the current selection in place, with no sign that anything went wrong. A field the type manager no longer returns leaves the first field selected. The code then still tries rule.Predicate against that other field's operators and switches on rule.RuleType.GetValueType(rule.Predicate), so a value can land in an editor that is not even the visible one. A missing operator stays at index 0. A missing Enum value stays at whatever LoadPossibleValues chose. A missing unit stays at the first unit. The next ApplyToRule then writes those substitutes into the Rule, and nothing on screen ever said the rule changed.

I want loading to be tolerant and honest. It should never throw for a stored value that does not fit. It should show the closest thing the editors can show, and it should record one plain sentence per replacement so the row can tell the user. The row already has an error line in infoLabel and infoPictureBox, along with the tooltip and the height change in ValidateAndShowError. That line is the natural place for these sentences, and I do not need a new visual element. A private List<string> loadProblems holds the sentences. LoadFromRule clears it first and adds to it as it goes.

I also considered rejecting such a row outright, by making TryValidate fail while load problems exist. The container calls TryValidate before it adds each rule to the pattern. Blocking the save would trap the user whenever a type changed its operators, and it would give no way to accept the substitute except by an unrelated edit. So TryValidate stays exactly as it is. The note is informational. The row stays saveable, and the user sees what will be saved. Widening the NumericUpDown Minimum to accept negatives is another tempting fix. It would change what every numeric row lets the user enter, which belongs to the rule types rather than this control, so I clamp instead.

The new LoadFromRule keeps the empty-type branch unchanged. It restores the join first, because And/Or does not depend on the field. It checks fieldNameComboBox.Items.Contains before it selects the rule's type. If the type is absent, the method records a sentence and stops, and the row keeps the defaults RefreshEditors built for the first field. That beats matching a stored operator against another field's list. The operator gets the same treatment. An empty one still selects index 0. A stored one is selected if the list contains it. Otherwise the method records a sentence and stops, because the stored value and unit were meant for that missing operator and may not even share its value type.

One deliberate change in that path: the value type now comes from the selected field and predicateComboBox.Text, the same lookup GetValueText uses, rather than from rule.RuleType.GetValueType(rule.Predicate). When the stored predicate is empty, the old lookup passed the empty predicate while the row showed operator 0. The new one restores the value into the editor that is actually visible and later read back.

The value branches move into small helpers. RestoreDateValue clamps the stored date to the picker's MinDate or MaxDate and reports the pair. RestoreNumericValue does the same against Minimum and Maximum. RestoreEnumValue keeps the old empty-value behaviour of selecting index 0, selects the stored value if the list contains it, and otherwise leaves the current selection and reports. RestoreUnit keeps the old visibility check and empty-unit behaviour, and adds the containment check and report. The String branch stays a plain assignment, because a text box accepts anything.

For example, take a Numerical field whose stored NumericValue converts to -5. Today the Value setter throws ArgumentOutOfRangeException from inside the constructor. With the change the editor shows 0, the row is 51 pixels high instead of 35, and the line reads "The saved number -5 is out of range, so 0 is shown." Or take an Enum field whose list for the stored operator is Yes and No, with a stored value of Archived. Today the row opens showing Yes with no note, and the next ApplyToRule stores Yes. With the change the row still shows Yes, but it says "The saved value "Archived" is not in the list, so another value is shown."

ValidateAndShowError combines the notes with the rule type's verdict. The notes are joined with spaces. The line is shown when the row is invalid or when notes exist. An invalid row shows its reason first, followed by the notes. A valid row with notes shows only the notes. The tooltip of the icon gets the same text, and the height rule is unchanged: MinimumSize.Height without the line, plus infoPictureBox.Height with it. When nothing is shown, the hidden label still receives invalidInfo as before.

The notes have to go away once the user takes control. An AcknowledgeLoadNotice helper clears the list unless loading is set. The handlers for the value editors, the operator and the field call it before they revalidate. Because LoadFromRule's own selections fire those handlers while loading is still true, the notes survive construction. Inside fieldNameComboBox_SelectedIndexChanged, the call comes before the handler sets loading itself.

The unit box has no change handler today, so the user could not clear a unit note without touching something else. Picking a unit also did not raise Changed, unlike every other editor in the row. I am wiring unitComboBox.SelectedIndexChanged in InitializeComponent to a handler shaped like the others: acknowledge, revalidate, and raise Changed when not loading. Subscribers will therefore now hear about unit edits. When a user changes the operator, LoadUnits refills the unit box and fires this handler too, so Changed can arrive more than once. The possible-values refill already causes the same thing through specificationComboBox_SelectedIndexChanged.

The join handler does not acknowledge, because the join is not part of what the notes describe. The header comment and the ValidateAndShowError comments need updating to match. The old Numerical comment, which says a negative value fails, moves into the helper and describes the clamping instead.

A test should construct the row with a negative number, a date before MinDate, an unknown Enum value, an unknown unit, an unknown operator and an unknown field. Each row must construct without throwing, show the error line with the expected sentence, keep TryValidate's result unaffected, and lose the note after a user-driven selection change. A rule that fits must still produce no line and a 35-pixel row.

@@ -3,7 +3,10 @@
  * operator, a value, an optional unit and the And/Or join to the row above. The constructor fills
  * the field list, lets RefreshEditors build the operator, value and unit editors for the selected
  * field and operator, copies the rule's stored values on top, and then clears the loading flag and
- * validates once. After that, each edit revalidates the row, resizes it to show or hide the error
+ * validates once. Stored values the editors cannot show (a field, operator, list value or unit
+ * that is no longer offered, or a date or number outside the editor's range) are replaced by what
+ * the editors can show, and each replacement is described on the error line until the user edits
+ * the row. After that, each edit revalidates the row, resizes it to show or hide the error
  * line, and raises the Changed event; the buttons raise the removed, added and moved events for
  * the container to act on. Edits reach the Rule object only when ApplyToRule is called. The shared
  * loading flag keeps the control's own filling from firing Changed.
@@ -52,6 +55,12 @@
     /// also sets it for a short time.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// One sentence for each stored value that LoadFromRule had to replace. ValidateAndShowError
+    /// shows them on the error line, and the first user edit of the field, operator, value or unit
+    /// clears them, because from then on the row shows what the user chose.
+    /// </summary>
+    private readonly List<string> loadProblems = new List<string>();
     private TypeManager typeManager;
     /// <summary>
     /// Backing delegates for the Add and Remove pairs below. The click and change handlers invoke
@@ -362,12 +371,26 @@
 
     private void LoadFromRule()
     {
+        this.loadProblems.Clear();
         // A rule without a type is a new row. It keeps the first field and "And", and the editors
         // stay as RefreshEditors set them.
         if (this.rule.RuleType == null)
         {
             this.fieldNameComboBox.SelectedIndex = 0;
             this.booleanOperatorComboBox.SelectedIndex = 0;
+            return;
+        }
+        // Index 0 is "And" and index 1 is "Or", matching the item order in InitializeComponent.
+        // Any other operator shows as "And". The join does not depend on the field, so it is
+        // restored even when nothing else can be.
+        this.booleanOperatorComboBox.SelectedIndex = ((this.rule.BooleanOperator == BooleanOperator.Or) ? 1 : 0);
+        // Setting SelectedItem to an object the list does not hold leaves the first field selected
+        // without any sign, and the stored operator, value and unit would then be matched against
+        // another field's lists. A field the type manager no longer offers is therefore reported,
+        // and the row keeps the defaults RefreshEditors set for the first field.
+        if (!this.fieldNameComboBox.Items.Contains(this.rule.RuleType))
+        {
+            this.loadProblems.Add("The saved field is no longer offered, so the first field is shown.");
             return;
         }
         // Choosing the field fires fieldNameComboBox_SelectedIndexChanged when the index actually
@@ -375,49 +398,113 @@
         // before the operator and value below are set. If the rule's field is already the first
         // item, the editors already match it.
         this.fieldNameComboBox.SelectedItem = this.rule.RuleType;
-        // Index 0 is "And" and index 1 is "Or", matching the item order in InitializeComponent.
-        // Any other operator shows as "And".
-        this.booleanOperatorComboBox.SelectedIndex = ((this.rule.BooleanOperator == BooleanOperator.Or) ? 1 : 0);
         if (string.IsNullOrEmpty(this.rule.Predicate))
         {
             this.predicateComboBox.SelectedIndex = 0;
         }
-        else
+        else if (this.predicateComboBox.Items.Contains(this.rule.Predicate))
         {
             // Selecting the stored operator fires predicateComboBox_SelectedIndexChanged, which
             // reloads the possible values and units for it. The value and unit restored below
             // therefore land in lists that match the operator.
             this.predicateComboBox.SelectedItem = this.rule.Predicate;
         }
-        switch (this.rule.RuleType.GetValueType(this.rule.Predicate))
+        else
+        {
+            // The stored value and unit were meant for the missing operator and may not even have
+            // the same value type, so they are not restored either.
+            this.loadProblems.Add("The saved operator \"" + this.rule.Predicate + "\" is not offered for this field, so the first operator is shown.");
+            return;
+        }
+        // The value type is taken from the operator the row now shows, the same lookup
+        // GetValueText uses, so the value goes into the editor that is visible and later read.
+        IRuleType ruleType = (IRuleType)this.fieldNameComboBox.SelectedItem;
+        switch (ruleType.GetValueType(this.predicateComboBox.Text))
         {
         case ValueTypes.String:
             this.specificationTextBox.Text = this.rule.Value;
             break;
         case ValueTypes.DateTime:
-            // DateTimePicker accepts only values between its MinDate and MaxDate, so the stored
-            // date has to fall in that range.
-            this.specificationDateTimePicker.Value = this.rule.DateTimeValue;
+            this.RestoreDateValue();
             break;
         case ValueTypes.Enum:
-            if (string.IsNullOrEmpty(this.rule.Value))
-            {
-                this.specificationComboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                // Selection is by item equality with the stored text. Index 0 was already chosen
-                // by LoadPossibleValues.
-                this.specificationComboBox.SelectedItem = this.rule.Value;
-            }
+            this.RestoreEnumValue();
             break;
         case ValueTypes.Numerical:
-            // NumericUpDown throws when the value lies outside its Minimum to Maximum range. The
-            // Minimum is left at the control's default of 0, so a negative stored value fails
-            // here.
-            this.specificationNumericUpDown.Value = (decimal)this.rule.NumericValue;
+            this.RestoreNumericValue();
             break;
         }
+        this.RestoreUnit();
+    }
+
+    /// <summary>
+    /// DateTimePicker throws for a value outside its MinDate to MaxDate range, so a stored date
+    /// beyond either limit is shown as that limit and reported.
+    /// </summary>
+    private void RestoreDateValue()
+    {
+        DateTime storedDate = this.rule.DateTimeValue;
+        DateTime shownDate = storedDate;
+        if (shownDate < this.specificationDateTimePicker.MinDate)
+        {
+            shownDate = this.specificationDateTimePicker.MinDate;
+        }
+        else if (shownDate > this.specificationDateTimePicker.MaxDate)
+        {
+            shownDate = this.specificationDateTimePicker.MaxDate;
+        }
+        if (shownDate != storedDate)
+        {
+            this.loadProblems.Add("The saved date " + storedDate.ToString() + " is out of range, so " + shownDate.ToString() + " is shown.");
+        }
+        this.specificationDateTimePicker.Value = shownDate;
+    }
+
+    /// <summary>
+    /// Selection is by item equality with the stored text. A value the list does not hold leaves
+    /// the item LoadPossibleValues chose and is reported.
+    /// </summary>
+    private void RestoreEnumValue()
+    {
+        if (string.IsNullOrEmpty(this.rule.Value))
+        {
+            this.specificationComboBox.SelectedIndex = 0;
+            return;
+        }
+        if (this.specificationComboBox.Items.Contains(this.rule.Value))
+        {
+            this.specificationComboBox.SelectedItem = this.rule.Value;
+            return;
+        }
+        this.loadProblems.Add("The saved value \"" + this.rule.Value + "\" is not in the list, so another value is shown.");
+    }
+
+    /// <summary>
+    /// NumericUpDown throws for a value outside its Minimum to Maximum range. The Minimum is left
+    /// at the control's default of 0, so a negative stored value is shown as 0 and reported, and a
+    /// value above Maximum is shown as Maximum.
+    /// </summary>
+    private void RestoreNumericValue()
+    {
+        decimal storedNumber = (decimal)this.rule.NumericValue;
+        decimal shownNumber = storedNumber;
+        if (shownNumber < this.specificationNumericUpDown.Minimum)
+        {
+            shownNumber = this.specificationNumericUpDown.Minimum;
+        }
+        else if (shownNumber > this.specificationNumericUpDown.Maximum)
+        {
+            shownNumber = this.specificationNumericUpDown.Maximum;
+        }
+        if (shownNumber != storedNumber)
+        {
+            this.loadProblems.Add("The saved number " + storedNumber.ToString() + " is out of range, so " + shownNumber.ToString() + " is shown.");
+        }
+        this.specificationNumericUpDown.Value = shownNumber;
+    }
+
+    private void RestoreUnit()
+    {
         // The unit is restored only when LoadUnits has shown the unit box for this field and
         // operator.
         if (!this.unitComboBox.Visible)
@@ -431,7 +518,33 @@
         }
         // Like the value, the unit is matched by text against the list LoadUnits built for this
         // operator.
-        this.unitComboBox.SelectedItem = this.rule.Unit;
+        if (this.unitComboBox.Items.Contains(this.rule.Unit))
+        {
+            this.unitComboBox.SelectedItem = this.rule.Unit;
+            return;
+        }
+        // LoadUnits selected the first unit when it filled the box, and that unit stays selected.
+        this.loadProblems.Add("The saved unit \"" + this.rule.Unit + "\" is not offered, so the first unit is shown.");
+    }
+
+    /// <summary>
+    /// Joins the recorded load problems with spaces. Returns an empty string when there are none.
+    /// </summary>
+    private string GetLoadNotice()
+    {
+        return string.Join(" ", this.loadProblems.ToArray());
+    }
+
+    /// <summary>
+    /// Called by the edit handlers before they revalidate. While the control fills itself nothing
+    /// is cleared, so the problems LoadFromRule records survive its own selection events.
+    /// </summary>
+    private void AcknowledgeLoadNotice()
+    {
+        if (!this.loading)
+        {
+            this.loadProblems.Clear();
+        }
     }
 
     /// <summary>
@@ -536,7 +649,8 @@
 
     /// <summary>
     /// Nothing is checked while the control is filling itself, because the editors may hold
-    /// half-loaded values.
+    /// half-loaded values. The error line also shows the notes LoadFromRule left about stored
+    /// values it had to replace, even when the row is otherwise valid.
     /// </summary>
     public void ValidateAndShowError()
     {
@@ -546,28 +660,38 @@
         }
         string invalidInfo;
         // Runs the same check as TryValidate but reads the operator with ToString, so an operator
-        // must already be selected. The reason text is stored in the label even when the row is
-        // valid, where it stays hidden.
+        // must already be selected. When no message line is shown, the reason text is still
+        // stored in the hidden label.
         bool isValid = ((IRuleType)this.fieldNameComboBox.SelectedItem).IsValid(this.predicateComboBox.SelectedItem.ToString(), this.GetValueText(), this.patternEditor.GetMatchLevel(), out invalidInfo);
-        this.infoPictureBox.Visible = !isValid;
-        this.infoLabel.Visible = !isValid;
-        this.infoLabel.Text = invalidInfo;
-        if (isValid)
+        string loadNotice = this.GetLoadNotice();
+        bool showLine = !isValid || loadNotice.Length > 0;
+        // An invalid row shows its reason first, followed by any load notes. Load notes do not
+        // make the row invalid, so TryValidate is unaffected by them.
+        string message = isValid ? loadNotice : invalidInfo;
+        if (!isValid && loadNotice.Length > 0)
+        {
+            message = invalidInfo + " " + loadNotice;
+        }
+        this.infoPictureBox.Visible = showLine;
+        this.infoLabel.Visible = showLine;
+        this.infoLabel.Text = (showLine ? message : invalidInfo);
+        if (!showLine)
         {
             this.toolTip.RemoveAll();
             // The row grows by the height of the error icon to make room for the message line.
-            // With MinimumSize.Height 35 and a 16-pixel icon, the row is 35 high when valid and 51
-            // when not.
+            // With MinimumSize.Height 35 and a 16-pixel icon, the row is 35 high without a message
+            // line and 51 with one.
             this.Height = this.MinimumSize.Height;
             return;
         }
-        this.toolTip.SetToolTip(this.infoPictureBox, invalidInfo);
-        // The same reason also becomes the tool tip of the error icon.
+        this.toolTip.SetToolTip(this.infoPictureBox, message);
+        // The same text also becomes the tool tip of the error icon.
         this.Height = this.MinimumSize.Height + this.infoPictureBox.Height;
     }
 
     private void specificationTextBox_TextChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
         // Validation runs on every keystroke, so the error line updates while the user types.
         this.ValidateAndShowError();
         if (!this.loading)
@@ -582,6 +706,7 @@
     /// </summary>
     private void predicateComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
         this.UpdateValueEditorVisibility();
         // The current choice is captured before LoadPossibleValues refills the list. For example,
         // if the old and new operator both offer the same item, that item stays selected.
@@ -604,6 +729,7 @@
 
     private void specificationDateTimePicker_ValueChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
         this.ValidateAndShowError();
         if (!this.loading)
         {
@@ -613,6 +739,7 @@
 
     private void specificationNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
         this.ValidateAndShowError();
         if (!this.loading)
         {
@@ -622,6 +749,21 @@
 
     private void specificationComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
+        this.ValidateAndShowError();
+        if (!this.loading)
+        {
+            this.OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Picking a unit counts as an edit like the other editors, so it clears the load notes and
+    /// raises Changed unless loading.
+    /// </summary>
+    private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.AcknowledgeLoadNotice();
         this.ValidateAndShowError();
         if (!this.loading)
         {
@@ -651,6 +793,7 @@
     /// </summary>
     private void fieldNameComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+        this.AcknowledgeLoadNotice();
         if (!this.loading)
         {
             this.OnChanged();
@@ -898,6 +1041,7 @@
         this.unitComboBox.Size = new Size(58, 21);
         this.unitComboBox.TabIndex = 10;
         this.unitComboBox.Visible = false;
+        this.unitComboBox.SelectedIndexChanged += this.unitComboBox_SelectedIndexChanged;
         this.infoLabel.AutoSize = true;
         this.infoLabel.ForeColor = Color.Red;
         this.infoLabel.Location = new Point(106, 34);
